The Ascendant's Mark always takes a flat 10 from maximum health, and whoever sets up the passive cannot choose otherwise. A flat loss hurts a frail character far more than a sturdy one. Let setup optionally choose a different cost, either as a flat amount or as a percentage of maximum health. Setup that chooses nothing must keep today's cost, description and log message. Any other cost should be stated in the skill's description and in the registration message. A cost that would not lower maximum health, or a percentage that would leave none, should be refused with an error.

The cost of the mark is fixed in the stat effect itself. Its quantity is the constant MaxHealthPenalty, which is -10, and IsModifier is written as false, so the loss is always a flat amount. Init takes no arguments, which leaves the code that registers the passive no say in the matter. The only way to rebalance the ritual is to edit the constant, and that still cannot express a share of the character's health.

The flat form also weighs unevenly. At 100 maximum health the mark takes a tenth, leaving 90. At 200 it leaves 190, which is only a twentieth. For a brand that is meant to be a permanent price of ascension, a proportional cost is a reasonable thing to want, and the effect already carries the switch for it: the comment on the constant says the amount is flat precisely because IsModifier is false.

I therefore let Init take the cost and whether it is a percentage, and pass both straight into the effect. Both are optional, with MaxHealthPenalty and false as their defaults. The plugin calls Init with no arguments during setup, so that call keeps compiling and gives the effect the same two values as today. The tests compare maximum health with 100f plus MaxHealthPenalty, so the constant has to stay public and stay -10. It becomes the default cost instead of the only one.

One alternative is a second passive with its own ID for the percentage form. I reject that because the header describes a single item under AscendantsMarkID, and the check that stops a double grant depends on that ID. A character could then carry two marks. Another is a mutable static that is set before Init runs, but it would depend on call order and would do nothing if it were changed after registration. Arguments to the method that builds the skill make the timing plain.

Once the cost is an input, it can be wrong. A value of 5 would raise maximum health, and 0 would brand the character at no cost, so neither counts as a penalty. A percentage of -100 or lower would take everything. I refuse these before the template is created, log an error that names the rejected cost, and return null, which Init already does when it cannot hand back a skill. The limit is exact: -99 percent is harsh but accepted, while -100 percent is refused.

I put no lower limit on the flat form. Whether a flat -100 is fatal depends on the health of the character who receives it, and Init runs before any particular character is involved. Inventing a number there would forbid choices that may be sensible for a sturdier character. The percentage form is different because -100 means the same thing for everyone. A refused cost also means that nothing gets registered under the ID, so a caller who passes its own cost must look at the result before relying on the mark.

The description needs attention too. Today it speaks of a small part of the character's vitality and gives no figure. That is acceptable wording for the standard cost, but a player branded with a chosen cost should be able to read what it is. I keep the existing text as it stands for a flat -10 and add a closing sentence with the cost in every other case. A cost of -10 percent counts as another case, because it matches the default only in its number and not in its meaning.

Two examples show the difference. Init with no arguments gives a quantity of -10 with IsModifier false, the unchanged description, and a log line ending in "(-10 max health)." exactly as now. Init with -15 and true is not possible today. It will give a quantity of -15 with IsModifier true, a description ending in "Maximum health: -15%.", and a log line ending in "(-15% max health)." A character with 100 maximum health should then have 85, and one with 200 should have 170.

Those last figures assume that the library reads a modifier quantity in whole percentage points. The existing comment points to a percentage but says nothing about scale, so I treat this as probable and want it confirmed in the game before anyone ships a percentage cost. If the scale turns out to be different, only the value given to AffectQuantity has to be converted.

Tests should first pin the default: same quantity, same IsModifier, same description. Next come a flat cost other than -10 and a percentage, each checked against the resulting maximum health and the closing sentence of the description. The refusals deserve cases at 0, at a positive value and at -100 percent, all returning null, with -99 percent as the accepted neighbour. The comments that call the loss a flat 10 also have to be reworded, since that is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a non-usable passive skill, cloned from a fixed template item, whose passive effect
- * lowers MaxHealth by a flat 10, and grants it to characters. Init must run first so that the item
+ * lowers MaxHealth, by a flat 10 unless Init is given another cost, and grants it to characters.
+ * Init must run first, and must not refuse the cost it is given, so that the item
  * exists under AscendantsMarkID. IsMarked reads the character's skill knowledge for that ID, and
  * Apply uses it so the reward is not granted twice.
  */
@@ -22,22 +23,39 @@
         /// </summary>
         public const int AscendantsMarkID = -1911;
         /// <summary>
-        /// This is a flat amount rather than a percentage, because the stat effect below sets
-        /// IsModifier to false.
+        /// The default cost of the mark. This is a flat amount rather than a percentage, because
+        /// Init leaves IsModifier false unless it is told otherwise.
         /// </summary>
         public const int MaxHealthPenalty = -10;
 
         private const int PassiveTemplateID = 8205280;
 
+        // A percentage cost has to stay above this, or no health would be left.
+        private const int TotalLossPercentage = -100;
+
+        private const string BaseDescription =
+            "The ritual has branded you with the cost of ascension. A small part of your vitality is gone forever.";
+
         /// <summary>
         /// Build the Ascendant's Mark passive.
         /// </summary>
-        public static Skill Init()
+        /// <param name="penalty">Change to MaxHealth. Must be negative.</param>
+        /// <param name="isPercentage">
+        /// True to read the penalty as a percentage of MaxHealth, false for a flat amount.
+        /// </param>
+        /// <returns>The skill, or null when the cost is refused or the item did not build.</returns>
+        public static Skill Init(int penalty = MaxHealthPenalty, bool isPercentage = false)
         {
+            if (!IsValidPenalty(penalty, isPercentage))
+            {
+                Plugin.Log?.LogError($"[Rites] Ascendant's Mark cannot have a cost of {FormatPenalty(penalty, isPercentage)} max health.");
+                return null;
+            }
+
             var passive = new SL_Skill
             {
                 Name = "Ascendant's Mark",
-                Description = "The ritual has branded you with the cost of ascension. A small part of your vitality is gone forever.",
+                Description = DescribeMark(penalty, isPercentage),
                 Target_ItemID = PassiveTemplateID,
                 New_ItemID = AscendantsMarkID,
                 SLPackName = Plugin.ModFolderName,
@@ -61,8 +79,8 @@
                             new SL_AffectStat
                             {
                                 Stat_Tag = "MaxHealth",
-                                AffectQuantity = MaxHealthPenalty,
-                                IsModifier = false,
+                                AffectQuantity = penalty,
+                                IsModifier = isPercentage,
                             }
                         }
                     }
@@ -81,8 +99,32 @@
                 return null;
             }
 
-            Plugin.Log?.LogMessage($"[Rites] Ascendant's Mark registered ({MaxHealthPenalty} max health).");
+            Plugin.Log?.LogMessage($"[Rites] Ascendant's Mark registered ({FormatPenalty(penalty, isPercentage)} max health).");
             return skill;
+        }
+
+        private static bool IsValidPenalty(int penalty, bool isPercentage)
+        {
+            // Zero or more would not be a cost at all.
+            if (penalty >= 0)
+                return false;
+
+            // A flat amount has no fixed limit, because it depends on the character's own health.
+            return !isPercentage || penalty > TotalLossPercentage;
+        }
+
+        private static string FormatPenalty(int penalty, bool isPercentage)
+        {
+            return isPercentage ? $"{penalty}%" : $"{penalty}";
+        }
+
+        private static string DescribeMark(int penalty, bool isPercentage)
+        {
+            // The default cost keeps the plain wording. Any other cost is spelled out.
+            if (penalty == MaxHealthPenalty && !isPercentage)
+                return BaseDescription;
+
+            return $"{BaseDescription} Maximum health: {FormatPenalty(penalty, isPercentage)}.";
         }
 
         public static bool IsMarked(Character character)
